Code that performs a large batch of changes inside a transaction cannot keep its routine event records out of the event log. The logging switch may only be changed while no transaction group is open, and it silences errors along with everything else. We want callers to be able to silence ordinary event records for a limited stretch of work, started at any moment, including inside an open transaction. Errors must still be recorded during that stretch. Overlapping stretches must not end each other early, and callers that never ask for this must see no change.

The only way to quiet the logger today is the IsLoggingEnabled switch, and its setter accepts a new value only when the group on top is a session group or the log root. The comment there gives a sound reason: a group pushed while logging was on could not be popped once logging is off. So the restriction protects the stack of groups, but it also means that code already inside a transaction has no means of keeping routine records out of the log.

The switch is also too broad for the purpose. AddRecord has a single gate, if (IsLoggingEnabled), and applies it to every record whatever its type. A caller that does manage to turn logging off before a bulk import loses the error records too, and those are the ones worth having when the import goes wrong. What is missing is a narrower control that affects the writing of ordinary events and leaves the groups alone.

Relaxing the setter is the obvious alternative and I reject it, because it would bring back exactly the mismatch its comment warns about. Instead I keep a separate count of open suspensions and consult it only in AddRecord. Since neither the setter nor the IsLoggingEnabled value depends on that count, opening a suspension in the middle of a transaction cannot upset which groups are pushed and popped. I also want the comment in the setter to point to this route, since that is where somebody who has just been refused will look.

A plain boolean would be smaller, but it fails as soon as two pieces of code overlap: the inner one would switch recording back on while the outer one still expects silence. With a counter, two open suspensions give 2, ending one gives 1, and events stay silent until it reaches 0. I hand the caller an IDisposable so that a using block restores recording even when the work throws. Dispose clears its reference to the logger on the first call, so disposing the same object twice lowers the count once and can never take it below zero or cancel somebody else's suspension.

Take AddEventRecord with EventKind.SetRightDocumentGroup and three strings, with logging enabled. It hands the record to AddRecord with EventRecordTypes.Event, which today goes straight on to AddRecordWithoutChecks. Under the new check, with a count of 0 the outcome is the same; with a count of 1 AddRecord returns before reaching the enabled check and nothing is written. A call to AddRecord with EventRecordTypes.Error and the same count of 1 does not match the condition and still reaches AddRecordWithoutChecks.

I test for EventRecordTypes.Event rather than excluding Error, so that any other record type keeps being written by default. Placing the check in AddRecord instead of AddEventRecord matters too: EventLoggersSource calls AddRecord directly with a type supplied from outside, and an ordinary event arriving that way should be silenced as well. Code that goes to AddRecordWithoutChecks directly is untouched, which I think is right for records that are already meant to bypass the switch.

One consequence deserves a look. A transaction whose events are all suspended ends up with no records of its own, and closing such a group probably removes it as empty; that still has to be checked, though it would fit the intent. The two comments that describe when a record is skipped, in AddEventRecord and in AddRecord, stop being accurate, so they have to mention the suspension. Existing signatures stay as they are, and current callers start with a count of 0.

A test should open a session and a transaction, suspend, and confirm that an event is not created while an error is. It should then nest two suspensions, dispose the inner one twice, and confirm that events are still skipped until the outer one is disposed, after which the next event is written. A final case worth pinning is that IsLoggingEnabled reads the same before, during and after a suspension.

@@ -54,6 +54,11 @@
         /// then, so nothing is logged before a session starts.
         /// </summary>
         private bool _isLoggingEnabledGlobalForThisSession;
+        /// <summary>
+        /// Number of suspensions opened by SuspendEventRecords and not yet disposed. Ordinary event
+        /// records are skipped while it is above zero.
+        /// </summary>
+        private int _eventRecordsSuspensionCount;
         
         #endregion Fields
 
@@ -74,6 +79,8 @@
                 // The switch can change only while no transaction group is open. Otherwise a group
                 // pushed while logging was on could not be popped once logging is off. Setting the
                 // current value again returns earlier and never throws.
+                // Inside a transaction, SuspendEventRecords can silence ordinary events instead,
+                // because it does not affect how groups are pushed and popped.
                 if (currentRecordsGroup is ISessionRecordsGroup or IEventLogRoot)
                 {
                     _isLoggingEnabled = value;
@@ -415,8 +422,19 @@
         /// <param name="referenceId">Id ссылки</param>
         public void AddEventRecord(EventKind eventKind, string[] parameters, int objectId = 0, short typeId = 0, Guid referenceId = default)
         {
-            // Goes through AddRecord, so nothing is written while IsLoggingEnabled is false.
+            // Goes through AddRecord, so nothing is written while IsLoggingEnabled is false or
+            // event records are suspended.
             AddRecord(eventKind, parameters, objectId, typeId, EventRecordTypes.Event, referenceId);
+        }
+
+        /// <summary>
+        /// Stops writing ordinary event records until the returned object is disposed. Can be called
+        /// at any time, also inside a transaction. Records of other types, such as errors, are still
+        /// written. Suspensions may overlap, and writing resumes when the last one is disposed.
+        /// </summary>
+        public IDisposable SuspendEventRecords()
+        {
+            return new EventRecordsSuspension(this);
         }
 
         /// <summary>
@@ -443,7 +461,11 @@
         /// <param name="referenceId">Id ссылки</param>
         public void AddRecord(EventKind eventKind, string[] messageArgs, int loggedObjectId, short loggedClassId, EventRecordTypes type, Guid referenceId)
         {
-            // The enabled check is the only difference from AddRecordWithoutChecks.
+            // The suspension check and the enabled check are the only differences from
+            // AddRecordWithoutChecks. A suspension holds back only ordinary events.
+            if (type == EventRecordTypes.Event && _eventRecordsSuspensionCount > 0)
+                return;
+
             if (IsLoggingEnabled)
             {
                 AddRecordWithoutChecks(eventKind, messageArgs, loggedObjectId, loggedClassId, type, referenceId);
@@ -610,6 +632,29 @@
             // The top of the stack, meaning the innermost open group.
             return _recordsGroupsStack.FirstOrDefault();
         }
+
+        /// <summary>
+        /// One open suspension of event records. The first Dispose ends it, later calls do nothing.
+        /// </summary>
+        private sealed class EventRecordsSuspension : IDisposable
+        {
+            private EventLogger _logger;
+
+            public EventRecordsSuspension(EventLogger logger)
+            {
+                _logger = logger;
+                _logger._eventRecordsSuspensionCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_logger == null)
+                    return;
+
+                _logger._eventRecordsSuspensionCount--;
+                _logger = null;
+            }
+        }
         
         #endregion
     }
